The no-window OVERLAY_NLS job can only ever draw one message: the IDS_INUSE2 key is fixed in the startup code. Any other localized message from the INI file needs a rebuild, and an extra command-line argument is silently ignored. The job should accept an optional second argument that names the NLS key to draw. A missing, malformed or unreadable key should still produce the usual in-use message rather than an empty image. Plain `OVERLAY_NLS` must behave exactly as today, and the output file and registry value must not change.

Today `OnStartup` checks the first argument, and when it is exactly OVERLAY_NLS and the install path resolves to an existing folder, it builds an `NlsData` and asks for `nls["IDS_INUSE2"]`. It draws that text over bg.bmp, saves bgciu.bmp in the user TEMP folder and records that path under the CiuFile registry value. The key is a literal in the middle of the method. Whatever else the command line carries is never read, so the same bitmap machinery cannot present a different localized notice. Yet CommUtil.ini probably holds other IDS_ strings that would suit the same background.

The wanted change is narrow. An optional `e.Args[1]` names the key. When it is absent, the job does exactly what it does now. The first-argument test stays the same, including its case sensitivity. The registry write, the file name, the font, the brush and the 640x480 box all stay as they are, so anything that reads CiuFile sees no difference.

I want a fallback when the named key cannot be read. The job exists to show the user a message over the background, and an image with no text is worse than the default message. The obstacle is that the `NlsData` indexer cannot report failure. It returns `result`, which holds the last successful value or the empty string, so a caller cannot tell a missing key from a key whose value is empty. With a fresh instance the two cases look the same.

So I give `NlsData` a `TryGetString(key, out value)` method. It runs the same `isIniFile` check and the same `GetStringFromIniFile` call with the same section and path, and it returns whether the lookup succeeded. On failure it yields the empty string and leaves `result` alone. The indexer is then rewritten on top of it. It assigns `result` only on success and returns `result` either way, which is the current contract word for word, so the doc comment on `result` stays true. I prefer this to comparing the indexer's output with the empty string, because that would treat an intentionally empty INI value as missing. It would also depend on the instance being fresh, which is the kind of stale-state reasoning the `result` field invites.

In `App` I add a `DefaultOverlayKey` constant holding IDS_INUSE2 and two small static helpers. `GetOverlayKey(e.Args)` returns the default when there is no second argument. It also returns the default when the trimmed argument is empty or contains '=', '[' or ']'. Those characters cannot form a usable key name in an INI file, and passing them through would at best miss and at worst be read in a surprising way by the native profile reader. Otherwise it returns the trimmed argument. `GetOverlayText(nls, key)` tries the requested key. If that fails and the key differs from the default, it returns `nls[DefaultOverlayKey]`. If it was already the default, it returns the empty string, which is what the indexer gives today on a fresh instance when IDS_INUSE2 is missing.

I thought about simply writing `nls[e.Args.Length > 1 ? e.Args[1] : "IDS_INUSE2"]` inline. It is shorter, but it gives no fallback and no validation, and it leaves the default spelled out as a second literal. I also thought about accepting the font size or the output name as further arguments. The output path is tied to the registry value that other code probably reads, so I leave it alone, and a font option is a separate feature.

Take some examples. `OVERLAY_NLS` alone currently draws the IDS_INUSE2 value, and it still does, because `GetOverlayKey` returns the default and `TryGetString` succeeds just as the indexer did. `OVERLAY_NLS IDS_UPDATING` currently draws the IDS_INUSE2 text and ignores the second word. With the change it draws whatever IDS_UPDATING holds in the configured section, provided that key exists.

Two more. `OVERLAY_NLS IDS_NOSUCHKEY` makes `TryGetString` return false, the helper falls back, and the user sees the IDS_INUSE2 text again. `OVERLAY_NLS "A=B"` is rejected by the character check and also draws the default. In every case the registry value is still set to the TEMP path plus \bgciu.bmp before any drawing, as the existing comment says.

Some edge cases. If the first argument is anything other than OVERLAY_NLS, a second argument changes nothing, since the helpers run only inside the existing condition and the app still shuts down. If `isIniFile` is false because the section lookup failed or CommUtil.ini is missing, both the requested and the default lookups fail and the text is empty, exactly as now. Surrounding whitespace is trimmed. Key case is left to the native reader, which probably matches case-insensitively like the Windows profile API. I do not fold case myself.

Arguments beyond the second are ignored, like every extra argument today. A key that is all whitespace counts as absent. The second lookup in the fallback path reuses the same `dest` buffer, which is safe because the first call's contents are no longer needed.

Some comments must follow. The header comment says only that the job "fetches a localized string through NlsData", so it should say which one: the key named by the optional second argument, with IDS_INUSE2 as the default and the fallback. The comment at the top of `OnStartup` says any argument ends the app but only OVERLAY_NLS produces the image. That stays true, and I extend it to mention the optional key. The example in the indexer comment still holds, because the indexer still reads the same section and file.

A test has to pin down several things. With no second argument the drawn text equals the IDS_INUSE2 value. A valid second key draws its own value. A missing key falls back to IDS_INUSE2. A key containing '=' or a bracket is treated as absent. For `NlsData`, `TryGetString` must return false and the empty string for a missing key without disturbing what the indexer later returns. The indexer must keep returning the last successful value after a failed lookup, as the `result` doc promises. `GetOverlayKey` is pure and easy to test directly. The lookup parts need a CommUtil.ini fixture and the native library, so they are probably integration-level.

@@ -1,7 +1,9 @@
 /*
  * With a first command-line argument, the app runs a job with no window: when that argument is
  * OVERLAY_NLS and the native install path resolves to an existing folder, it fetches a localized
- * string through NlsData and draws it over the install folder's bg.bmp. It saves the result to the
+ * string through NlsData and draws it over the install folder's bg.bmp. The string is the NLS key
+ * named by an optional second argument; IDS_INUSE2 is used when that argument is absent or not a
+ * usable key name, and also when the named key cannot be read. It saves the result to the
  * user TEMP folder and stores that file's path in the registry, then shuts down. Without arguments
  * it opens MainWindow. NlsData gets the install path and INI section from the native library once,
  * when it is constructed, and its indexer then reads keys from CommUtil.ini.
@@ -21,16 +23,21 @@
     /// Interaction logic for App.xaml
     /// </summary>
     public partial class App : Application {
+        /// <summary>
+        /// NLS key drawn over bg.bmp when no usable second argument names another one.
+        /// </summary>
+        const string DefaultOverlayKey = "IDS_INUSE2";
+
         protected override void OnStartup(StartupEventArgs e) {
             // Any argument ends the app, but only the exact, case-sensitive value OVERLAY_NLS
-            // produces the image.
+            // produces the image. An optional second argument names the NLS key to draw.
             if (e.Args.Length > 0) {
                 string cmdLine = e.Args[0];
 
                 StringBuilder szPath = new StringBuilder(1024);
                 if (cmdLine.Equals("OVERLAY_NLS") && NativeMethods.GetInstPath(szPath) && Directory.Exists(szPath.ToString())) {
                     NlsData nls = new NlsData();
-                    string inUse = nls["IDS_INUSE2"];
+                    string inUse = GetOverlayText(nls, GetOverlayKey(e.Args));
 
                     // TEMP is read from the user-scope environment rather than from the process's
                     // own copy.
@@ -61,6 +68,40 @@
                 Current.StartupUri = new Uri("MainWindow.xaml", UriKind.RelativeOrAbsolute);
                 base.OnStartup(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed second command-line argument when it can name an INI key, otherwise
+        /// DefaultOverlayKey.
+        /// </summary>
+        private static string GetOverlayKey(string[] args) {
+            if (args.Length < 2) {
+                return DefaultOverlayKey;
+            }
+
+            string key = args[1].Trim();
+            if (key.Length == 0 || key.IndexOfAny(new char[] { '=', '[', ']' }) >= 0) {
+                return DefaultOverlayKey;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the requested key and falls back to DefaultOverlayKey when it cannot be read, so a
+        /// mistyped key still produces the usual message.
+        /// </summary>
+        private static string GetOverlayText(NlsData nls, string key) {
+            string text;
+            if (nls.TryGetString(key, out text)) {
+                return text;
+            }
+
+            if (!key.Equals(DefaultOverlayKey)) {
+                return nls[DefaultOverlayKey];
+            }
+
+            return string.Empty;
         }
     }
 
@@ -116,11 +157,27 @@
             get {
                 // For example, nls["IDS_INUSE2"] reads key IDS_INUSE2 from the section named by
                 // GetIniKeyString in the install path plus \CommUtil.ini.
-                if (isIniFile && NativeMethods.GetStringFromIniFile(dest, sectionName.ToString(), key, instPath.ToString() + iniFileName)) {
-                    result = dest.ToString();
+                string value;
+                if (TryGetString(key, out value)) {
+                    result = value;
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads key the same way as the indexer but reports whether the lookup succeeded instead
+        /// of falling back to the last successful value. On failure value is the empty string and
+        /// the value kept for the indexer is left unchanged.
+        /// </summary>
+        public bool TryGetString(string key, out string value) {
+            if (isIniFile && NativeMethods.GetStringFromIniFile(dest, sectionName.ToString(), key, instPath.ToString() + iniFileName)) {
+                value = dest.ToString();
+                return true;
+            }
+
+            value = string.Empty;
+            return false;
+        }
     }
 }
